The fixed inline capacities of the WLAN structs are written out as bare numbers wherever they are used. The profile-name length 256 appears in three structs, the PHY-type slot count 8 in both available-network versions, and 255 and 240 in the BSSID and raw-data lists. Several comments restate the same values. A future edit could change one copy and miss another, and the shared layouts would silently drift apart. Each capacity should be stated once and used everywhere it applies. Every struct's native size and field offsets must stay exactly as they are today.

Every struct in this partial class that carries an inline array fixes its length with a SizeConst literal on a MarshalAs attribute. WLAN_AVAILABLE_NETWORK, WLAN_AVAILABLE_NETWORK_V2 and WLAN_CONNECTION_ATTRIBUTES each declare the same strProfileName with ByValTStr and SizeConst=256. Both available-network structs declare dot11PhyTypes with ByValArray and SizeConst=8. WCL_CONNECT_BSSID_LIST uses 255 for BSSIDs, and WCL_WLAN_RAW_DATA_LIST uses 240 for Data. These numbers are layout facts, not local choices. A profile name that is 256 characters in one struct and something else in another would mean the structs no longer describe the same native type.

The duplication goes further than the attributes. The doc comments carry the same figures in prose. The profile-name comment on WLAN_AVAILABLE_NETWORK spells out 256 characters, 512 bytes and 255 usable. The PHY comment says 8 slots and 32 bytes. The BSSID list comment says 255 slots. The raw-data list comment says 240 twice. The comment on PWlanSetPsdIEDataList repeats 240 a third time. So one capacity can be written in four or five places, and nothing ties them together except care.

I want to name each capacity once as a compile-time constant in the Wlan class and point every SizeConst at it. SizeConst must be a constant expression, and a const int satisfies that. The structs are nested inside Wlan, so a private const of the enclosing class resolves by its simple name inside their field attributes. No qualification is needed, and nothing outside the class gains a new member. The long explanation of the profile name can then live on the constant itself: SizeConst counts characters, 256 of them take 512 bytes, and the terminator leaves 255 usable. The per-field comments can refer to the constant instead of repeating the arithmetic.

Naming needs care because this is a partial class. Other files clearly add constants to Wlan, since DOT11_OPERATION_MODE_WFD_CLIENT is reached through it. They probably also mirror SDK-style names, so reusing a platform macro name here risks a duplicate definition in another part of the class. I therefore use plain descriptive names that are unlikely to collide: ProfileNameChars, PhyTypeSlots, ConnectBssidSlots and RawDataListBytes. Whether a colliding name already exists elsewhere in the class still has to be checked by building, but these names are chosen to make that improbable.

The code suggests other ways to remove duplication, and I reject them. The obvious one is the near-identical field list of WLAN_AVAILABLE_NETWORK and WLAN_AVAILABLE_NETWORK_V2. The V2 comment itself says they match through dwFlags. Folding the shared prefix into an embedded struct would produce the same byte image, but it would rename every field access from network.strProfileName to something like network.Common.strProfileName. Code elsewhere that reads these fields would stop compiling, so that is off the table. Another tempting step is to drop the explicit U4 and SysInt attributes as redundant. The file's header deliberately keeps every width explicit, so that would run against the file's stated design rather than simplify it.

I also considered making the constants internal so callers could size their arrays from them. The program already builds the BSSID array with a literal 255 before marshaling WCL_CONNECT_BSSID_LIST, and that keeps working either way. Widening the class's surface is a separate decision from removing duplication inside it. Keeping the constants private means no caller can observe any difference.

Nothing about the native image changes, and this is the property to protect. For WCL_WLAN_RAW_DATA_LIST, the four U4 fields give 16 bytes and the Data block gives 240, so Marshal.SizeOf reports 256 before and after. The hosted-network code computes dwTotalSize as that size plus the payload length. With a 10-byte payload that comes to 266 under the present attribute and 266 under the constant. For WLAN_AVAILABLE_NETWORK, the profile name occupies bytes 0 through 511 in both cases, so dot11Ssid starts at offset 512 either way. The PHY array stays 32 bytes, so every field after it keeps its offset.

The edge cases are the same as today, and that is the point. The BSSID list still needs exactly 255 managed elements. A 254-element array fails to marshal now and will still fail, because ByValArray demands the exact length whether it comes from a literal or a const. The raw-data Data array still needs exactly 240 elements even when fewer are meaningful. A profile name of 256 or more characters is still truncated to fit the 256-character buffer with its terminator.

The comments need mending wherever they restate a number, otherwise the duplication just moves into prose. The profile-name comment in WLAN_AVAILABLE_NETWORK becomes a pointer to ProfileNameChars. The PHY comment names PhyTypeSlots and keeps the derived 32 bytes, since that figure follows directly. The BSSID list comment and the raw-data list comment name their constants. The PWlanSetPsdIEDataList comment refers to RawDataListBytes. Where a comment keeps a number in parentheses beside the constant name, I do so deliberately: a reader of a marshaling comment usually wants the figure at hand. The constant is now the single place that decides it.

WLAN_AVAILABLE_NETWORK_V2 and WLAN_CONNECTION_ATTRIBUTES have no comments on their array fields, so only their SizeConst values switch to the constants. Their struct-level comments stay true. The V2 comment says it matches the first version through dwFlags, and sharing the constants makes that match structural for the two arrays. The file header says inline array sizes help define the byte image, which remains accurate.

A test should pin down the layouts rather than the constants themselves. It should check that Marshal.SizeOf of WCL_WLAN_RAW_DATA_LIST is 256. It should check that Marshal.OffsetOf for dot11Ssid in both available-network structs is 512, and that the offset of wlanAssociationAttributes in WLAN_CONNECTION_ATTRIBUTES is 8 plus 512. It should check that the sizes of WCL_CONNECT_BSSID_LIST and WLAN_AVAILABLE_NETWORK are unchanged. A second check should marshal a WCL_CONNECT_BSSID_LIST with a 255-element array successfully and fail with a shorter one, confirming the exact-length rule still holds.

Callers see no difference. The header size the client writes into the BSSID list still comes from Marshal.SizeOf. The stubs that copy WCL_WLAN_RAW_DATA_LIST and WLAN_CONNECTION_PARAMETERS by ref still receive the same shapes. Every constant is private to the class.

@@ -14,6 +14,26 @@
     internal static partial class Wlan
     {
         /// <summary>
+        /// UTF-16 characters in an inline ByValTStr profile name. SizeConst counts characters, so
+        /// this makes 512 bytes inline, and the terminating null leaves at most 255 usable. Every
+        /// struct that embeds a profile name by value shares this capacity.
+        /// </summary>
+        private const int ProfileNameChars = 256;
+        /// <summary>
+        /// Inline DOT11_PHY_TYPE slots in an available-network entry, 4 bytes each (32 bytes in
+        /// all). Both available-network versions share this capacity.
+        /// </summary>
+        private const int PhyTypeSlots = 8;
+        /// <summary>
+        /// Inline DOT11_MAC_ADDRESS slots in WCL_CONNECT_BSSID_LIST.BSSIDs.
+        /// </summary>
+        private const int ConnectBssidSlots = 255;
+        /// <summary>
+        /// Inline bytes in WCL_WLAN_RAW_DATA_LIST.Data.
+        /// </summary>
+        private const int RawDataListBytes = 240;
+
+        /// <summary>
         /// The uint return is the native DWORD result. Settings go as an opaque pData block whose
         /// byte count the caller puts in dwDataSize, so opcode, size and buffer must agree, and the
         /// buffer must stay allocated until the call returns.
@@ -136,7 +156,8 @@
             [In, MarshalAs(UnmanagedType.SysInt)] IntPtr pReserved);
         /// <summary>
         /// The list struct is passed by ref with [In] only, so it is copied to native memory for
-        /// the call and not copied back. Its Data array must hold exactly 240 bytes to marshal.
+        /// the call and not copied back. Its Data array must hold exactly RawDataListBytes (240)
+        /// bytes to marshal.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -171,22 +192,22 @@
             [In, Out, MarshalAs(UnmanagedType.U4)] ref WLAN_REASON_CODE pWlanReasonCode);
 
         /// <summary>
-        /// A fixed-capacity inline list: BSSIDs always takes 255 DOT11_MAC_ADDRESS slots in the
-        /// native image. ByValArray needs an exact length, so a managed array of any other size
-        /// fails to marshal to native code.
+        /// A fixed-capacity inline list: BSSIDs always takes ConnectBssidSlots (255)
+        /// DOT11_MAC_ADDRESS slots in the native image. ByValArray needs an exact length, so a
+        /// managed array of any other size fails to marshal to native code.
         /// </summary>
         public struct WCL_CONNECT_BSSID_LIST
         {
             public NDIS_OBJECT_HEADER Header;
             [MarshalAs(UnmanagedType.U4)] public uint uNumOfEntries;
             [MarshalAs(UnmanagedType.U4)] public uint uTotalNumOfEntries;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=255)] public DOT11_MAC_ADDRESS[] BSSIDs;
-        }
-
-        /// <summary>
-        /// Native size is four 32-bit fields (16 bytes) plus the 240-byte inline Data block, 256
-        /// bytes in total. Data must be allocated with exactly 240 elements before marshaling, even
-        /// when fewer are meaningful.
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=ConnectBssidSlots)] public DOT11_MAC_ADDRESS[] BSSIDs;
+        }
+
+        /// <summary>
+        /// Native size is four 32-bit fields (16 bytes) plus the inline Data block of
+        /// RawDataListBytes (240) bytes, 256 bytes in total. Data must be allocated with exactly
+        /// RawDataListBytes elements before marshaling, even when fewer are meaningful.
         /// </summary>
         public struct WCL_WLAN_RAW_DATA_LIST
         {
@@ -194,7 +215,7 @@
             [MarshalAs(UnmanagedType.U4)] public uint dwNumberOfItems;
             [MarshalAs(UnmanagedType.U4)] public uint dwDataOffset;
             [MarshalAs(UnmanagedType.U4)] public uint dwDataSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=240, ArraySubType=UnmanagedType.U1)] public byte[] Data;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=RawDataListBytes, ArraySubType=UnmanagedType.U1)] public byte[] Data;
         }
 
         /// <summary>
@@ -283,10 +304,10 @@
         public struct WLAN_AVAILABLE_NETWORK
         {
             /// <summary>
-            /// SizeConst counts characters: 256 UTF-16 characters make 512 bytes inline, and the
-            /// terminating null leaves at most 255 usable.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)] public string strProfileName;
+            /// SizeConst counts characters; ProfileNameChars gives the inline byte size and the
+            /// usable length.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=ProfileNameChars)] public string strProfileName;
             public DOT11_SSID dot11Ssid;
             [MarshalAs(UnmanagedType.U4)] public DOT11_BSS_TYPE dot11BssType;
             [MarshalAs(UnmanagedType.U4)] public uint uNumberOfBssids;
@@ -298,9 +319,9 @@
             [MarshalAs(UnmanagedType.U4)] public WLAN_REASON_CODE wlanNotConnectableReason;
             [MarshalAs(UnmanagedType.U4)] public uint uNumberOfPhyTypes;
             /// <summary>
-            /// Always 8 inline slots of 4 bytes each, 32 bytes in all.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=UnmanagedType.U4)] public DOT11_PHY_TYPE[] dot11PhyTypes;
+            /// Always PhyTypeSlots (8) inline slots of 4 bytes each, 32 bytes in all.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=PhyTypeSlots, ArraySubType=UnmanagedType.U4)] public DOT11_PHY_TYPE[] dot11PhyTypes;
             [MarshalAs(UnmanagedType.Bool)] public bool bMorePhyTypes;
             [MarshalAs(UnmanagedType.U4)] public uint wlanSignalQuality;
             [MarshalAs(UnmanagedType.Bool)] public bool bSecurityEnabled;
@@ -318,14 +339,14 @@
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public struct WLAN_AVAILABLE_NETWORK_V2
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)] public string strProfileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=ProfileNameChars)] public string strProfileName;
             public DOT11_SSID dot11Ssid;
             [MarshalAs(UnmanagedType.U4)] public DOT11_BSS_TYPE dot11BssType;
             [MarshalAs(UnmanagedType.U4)] public uint uNumberOfBssids;
             [MarshalAs(UnmanagedType.Bool)] public bool bNetworkConnectable;
             [MarshalAs(UnmanagedType.U4)] public WLAN_REASON_CODE wlanNotConnectableReason;
             [MarshalAs(UnmanagedType.U4)] public uint uNumberOfPhyTypes;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=UnmanagedType.U4)] public DOT11_PHY_TYPE[] dot11PhyTypes;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=PhyTypeSlots, ArraySubType=UnmanagedType.U4)] public DOT11_PHY_TYPE[] dot11PhyTypes;
             [MarshalAs(UnmanagedType.Bool)] public bool bMorePhyTypes;
             [MarshalAs(UnmanagedType.U4)] public uint wlanSignalQuality;
             [MarshalAs(UnmanagedType.Bool)] public bool bSecurityEnabled;
@@ -378,7 +399,7 @@
         {
             [MarshalAs(UnmanagedType.U4)] public WLAN_INTERFACE_STATE isState;
             [MarshalAs(UnmanagedType.U4)] public WLAN_CONNECTION_MODE wlanConnectionMode;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)] public string strProfileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst=ProfileNameChars)] public string strProfileName;
             public WLAN_ASSOCIATION_ATTRIBUTES wlanAssociationAttributes;
             public WLAN_SECURITY_ATTRIBUTES wlanSecurityAttributes;
         }
